A record carries JE, SE and SL side by side, but the entity relates none of them. SL is free text, so every caller has to parse it, work out what SE ought to be and compare by hand, and each may do so differently. The entity should offer these figures itself: SL as a number, the SE that follows from JE and SL, its gap to the stored SE with a tolerance check, and JE plus SE. An empty SE should be fillable on request only. Bound views must hear when the figures change. Stored values and the serialized form must stay as they are.

The header comment is blunt about the present state: the class relates no members to one another, so any derived figure must be computed and assigned by the caller. JE and SE are decimal?, SL is a string, and each setter stores its value and raises one notification for its own name. Nothing in the class connects the three.

That would be fine if the three were independent, but the comments suggest they are not. The one on JE takes care to say that SE is not derived from JE or SL, a warning that only helps a reader who would expect it to be. The one on SL says arithmetic needs parsing. I infer that SE is probably JE multiplied by the rate held in SL, rounded to two decimals, and that callers who want to fill or check SE have to rebuild that themselves.

Rebuilding it is easy to get subtly wrong. SL accepts any text, so "13%", "13" and "0.13" can all be stored for what is presumably the same rate. A plain decimal.Parse throws on the first, returns 13 for the second and 0.13 for the third. Two callers who choose differently get figures a hundred times apart from the same record. Rounding is another trap, because the default Math.Round sends midpoints to the even digit.

The obvious alternative is to make SL a decimal?. I reject it because SL is a [DataMember] string, so changing its type would alter the contract and break every assignment of text. It would also lose values that are not numbers, which the present comment says are stored unchanged. Having the JE and SL setters write SE is worse: a value entered or received for SE would be overwritten as a side effect, and deserialization runs those same setters.

So I keep the three stored members exactly as they are and put read-only calculated properties beside them. SLValue is the parsed rate, ExpectedSE is JE times that rate, SEDifference is SE minus ExpectedSE, and TotalJESE is JE plus SE. None is marked [DataMember]. Under [DataContract] the serializer only takes marked members, so the wire layout does not move. They are computed on each read, so there is no cached state to go stale and the order in which the three values arrive does not matter.

The parsing rule needs care. A trailing percent sign, ordinary or full-width, means divide by 100. A bare number of 1 or more is also read as a percentage, because as a fraction it would make SE at least as large as JE, which is hardly what anyone means by 13. A bare number below 1 is taken as a fraction. That leaves one real ambiguity: a bare "0.5" becomes 0.5 rather than half a percent, and someone who means the latter has to write the sign. The comment on SLValue has to say so.

Anything else gives null instead of an exception. Empty text, words, a minus sign, a thousands separator or a result above 1 all leave SLValue null, and ExpectedSE and SEDifference follow. Null is the right answer because the class already uses nullable numbers for a missing value, and a property getter that throws is hostile to data binding. I parse with the invariant culture, so the same text reads the same on every machine.

For rounding I use two decimals with midpoints away from zero. Take JE 100.50m and SL "13%" with SE unset. Under the present lines SE is null, the class offers nothing more, and a caller passing SL to decimal.Parse gets a FormatException. With the new members SLValue is 0.13, the product is 13.065 and ExpectedSE is 13.07, where the default rounding would give 13.06. The rule is symmetric, so a JE of -100.50m gives -13.07.

A second input shows the check. With JE 333.33m, SL "17" and SE 56.60m, the class today simply holds the three values. Afterwards SLValue is 0.17, the product 56.6661 rounds to 56.67, SEDifference is -0.07 and TotalJESE is 389.93. IsSEWithin(0.05m) is then false and IsSEWithin(0.07m) is true, since the bound is inclusive. The tolerance is a parameter because a record that sums many items can probably drift further than a single one, and the entity has no basis for picking the limit.

IsSEWithin returns bool? and not bool. When SE is missing or SL cannot be read there is nothing to compare, and answering false would report a mismatch that nobody has established. Callers then have three outcomes and must decide what unknown means for them.

Filling SE stays an explicit act. FillMissingSE writes ExpectedSE only when SE is null and an expected value exists, and reports whether it did anything. It goes through the SE setter, so listeners hear about it in the usual way. For the first example it returns true, SE becomes 13.07, SEDifference becomes zero and TotalJESE becomes 113.57; a second call returns false. An SE that is already present is never touched, even when it disagrees.

Notifications must follow the dependencies, otherwise a bound view shows an old figure. JE affects ExpectedSE, SEDifference and TotalJESE; SE affects SEDifference and TotalJESE; SL affects SLValue, ExpectedSE and SEDifference. Each setter still stores first and raises its own name first, then the dependent names, so a handler reading a calculated property sees the new state. A handler that counts events, or treats every event as a stored field changing, will notice the extra ones, and that still has to be checked among the subscribers.

The report entity that gathers these records keeps them in a List of this type, and it goes on working because no existing member changes its name or type. One further thing to check is code that walks the public properties by reflection, for instance to build grid columns or map database fields, since it would now meet four read-only properties. The header and the comments on JE and SL also need new wording, as their claims that nothing is related and that callers must do the arithmetic stop being true.

Tests should pin the parsing table first: "17%", "17", "0.17", "17 %" and the full-width sign all give 0.17, "1" gives 0.01, "0" gives zero, and null, "exempt", "-3%" and "170%" give null while SL itself keeps its text. Then come the midpoint case in both signs, the inclusive tolerance, and the null result when SE is absent. FillMissingSE needs a case where SE is present and wrong. Finally, one test should list the names raised by each of the three setters, and one should serialize a filled record and confirm that no calculated name appears.

@@ -1,12 +1,15 @@
 /*
- * Holds one SB_YBNSR_ZZSGJB record as a serializable BaseEntity. Every value lives in a private
- * field behind a [DataMember] property, and each setter stores the value before calling
- * RaisePropertyChanged with the property name. Most members are strings, including SL, SFDK and
- * SFJZJT; only FPGJLB and CZWDXH are short?, and JE and SE are decimal?. The class relates no
- * members to one another, so any derived figure must be computed and assigned by the caller.
+ * Holds one SB_YBNSR_ZZSGJB record as a serializable BaseEntity. Every stored value lives in a
+ * private field behind a [DataMember] property, and each setter stores the value before calling
+ * RaisePropertyChanged with the property name. Most stored members are strings, including SL,
+ * SFDK and SFJZJT; only FPGJLB and CZWDXH are short?, and JE and SE are decimal?.
+ * JE, SE and SL also feed the read-only figures SLValue, ExpectedSE, SEDifference and TotalJESE.
+ * Those are calculated on every read, are not serialized, and never overwrite a stored value;
+ * the setters of JE, SE and SL raise RaisePropertyChanged for the figures that depend on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -153,22 +156,36 @@
             set { _GJMC = value; RaisePropertyChanged("GJMC"); }
         }
         /// <summary>
-        /// JE and SE are separate decimal? values, and SE is not derived from JE or SL. With JE set
-        /// to 100m, SE stays null until someone assigns it.
+        /// JE and SE are separate decimal? values, and setting JE or SL never changes SE. With JE set
+        /// to 100m, SE stays null until someone assigns it or calls FillMissingSE. The value that
+        /// follows from JE and SL is available as ExpectedSE.
         /// </summary>
         private decimal? _JE;
         [DataMember]
         public decimal? JE
         {
             get { return _JE; }
-            set { _JE = value; RaisePropertyChanged("JE"); }
+            set
+            {
+                _JE = value;
+                RaisePropertyChanged("JE");
+                RaisePropertyChanged("ExpectedSE");
+                RaisePropertyChanged("SEDifference");
+                RaisePropertyChanged("TotalJESE");
+            }
         }
         private decimal? _SE;
         [DataMember]
         public decimal? SE
         {
             get { return _SE; }
-            set { _SE = value; RaisePropertyChanged("SE"); }
+            set
+            {
+                _SE = value;
+                RaisePropertyChanged("SE");
+                RaisePropertyChanged("SEDifference");
+                RaisePropertyChanged("TotalJESE");
+            }
         }
         /// <summary>
         /// SFDK and SFJZJT are strings, so they hold whatever text the caller writes; nothing
@@ -189,15 +206,118 @@
             set { _SFJZJT = value; RaisePropertyChanged("SFJZJT"); }
         }
         /// <summary>
-        /// SL is a string even though it sits beside JE and SE. Arithmetic needs parsing, and text
-        /// that would fail to parse is still stored unchanged.
+        /// SL is a string even though it sits beside JE and SE. Use SLValue for arithmetic; text
+        /// that fails to parse is still stored unchanged and only makes SLValue null.
         /// </summary>
         private string _SL;
         [DataMember]
         public string SL
         {
             get { return _SL; }
-            set { _SL = value; RaisePropertyChanged("SL"); }
+            set
+            {
+                _SL = value;
+                RaisePropertyChanged("SL");
+                RaisePropertyChanged("SLValue");
+                RaisePropertyChanged("ExpectedSE");
+                RaisePropertyChanged("SEDifference");
+            }
+        }
+        /// <summary>
+        /// SL read as a fraction: "17%", "17" and "0.17" all give 0.17m. A bare number below 1 is
+        /// taken as a fraction, so half a percent has to be written "0.5%". Null when SL is empty,
+        /// is not a plain unsigned number, or comes to more than 1.
+        /// </summary>
+        public decimal? SLValue
+        {
+            get { return ParseSL(_SL); }
+        }
+        /// <summary>
+        /// JE multiplied by SLValue, rounded to two decimals with midpoints away from zero. Null
+        /// when either factor is missing.
+        /// </summary>
+        public decimal? ExpectedSE
+        {
+            get
+            {
+                decimal? rate = SLValue;
+                if (!_JE.HasValue || !rate.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(_JE.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// SE minus ExpectedSE, so a negative value means SE is too low. Null when either is null.
+        /// </summary>
+        public decimal? SEDifference
+        {
+            get { return _SE - ExpectedSE; }
+        }
+        /// <summary>
+        /// JE plus SE as stored. Null when either is null.
+        /// </summary>
+        public decimal? TotalJESE
+        {
+            get { return _JE + _SE; }
+        }
+        /// <summary>
+        /// Tells whether SE lies within the tolerance of ExpectedSE, the bound included. Null means
+        /// there is nothing to compare, which is not the same as a mismatch.
+        /// </summary>
+        public bool? IsSEWithin(decimal tolerance)
+        {
+            decimal? difference = SEDifference;
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+        /// <summary>
+        /// Assigns ExpectedSE to SE when SE is null. An SE that is already present is kept, even if
+        /// it differs. Returns true only when SE was assigned.
+        /// </summary>
+        public bool FillMissingSE()
+        {
+            decimal? expected = ExpectedSE;
+            if (_SE.HasValue || !expected.HasValue)
+            {
+                return false;
+            }
+            SE = expected;
+            return true;
+        }
+        private static decimal? ParseSL(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal)
+                || number.EndsWith("％", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            decimal rate;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            // A bare number of 1 or more is a percentage written without its sign.
+            if (isPercent || rate >= 1m)
+            {
+                rate = rate / 100m;
+            }
+            if (rate > 1m)
+            {
+                return null;
+            }
+            return rate;
         }
         private string _ZJ;
         [DataMember]
